The label format document lets a caller add a format and add fields to it, but offers nothing for taking either away again. Anyone who wants to drop one column from a label, or retire a whole format, has to search the tables by hand, step around rows already marked as deleted, and remember the field rows that belong to the format. We want the document to support both removals itself. Removing a format must take its fields along, the caller must learn whether anything matched, and nothing should reach storage before the document is saved.

The document is generous in one direction only. NewLabelFormatFieldRow builds a row, fills LABEL_FORMAT_ID and COLUMN_ID, adds it to LABEL_FORMAT_FIELD and hands it back. Right after it the region ends, so there is no counterpart that takes a field out. The same holds for the format row: the method before it ends by returning its new row, and the next thing is the field method.

A caller can still reach the tables and delete rows there, but that means repeating knowledge this class already owns: which table holds the fields, which column points at the parent, and which columns identify a field. The comment on NewLabelFormatFieldRow says the format id is the parent key. If a caller deletes a LABEL_FORMAT row and forgets its fields, that relation is broken in the document, and the mistake probably shows up only at save time.

There are also two traps in doing it by hand. A row that came from storage and is then deleted stays in the Rows collection in the Deleted state, and reading its current values throws. A row that was added and not yet saved behaves differently: deleting it takes it out of the collection at once. A plain foreach that deletes as it goes therefore fails on the next step once it has hit an unsaved row. Both are ordinary situations in an editing session, so the removal belongs in one place that handles them.

I add two public methods, RemoveLabelFormatRow and RemoveLabelFormatFieldRow, named to mirror the existing New methods and taking the same kind of key arguments. Both rest on a small private helper, GetRowsByKey, which walks a table, skips deleted rows, and collects the rows whose key column equals the given value. Because it returns a separate list, the callers can delete freely without disturbing the collection being walked.

I consider DataTable.Select with a filter string instead. It leaves out deleted rows by default and would be shorter, but the id would have to be quoted into an expression, and the match would follow the table's case setting. An id with an apostrophe in it needs escaping, for example. A direct ordinal comparison has no syntax to get wrong and matches exactly the value that was put into the row, so I prefer it. The consequence is that "ship" does not remove "SHIP", and I find that the safer way round for a deletion.

Another option is to delete immediately in storage by key. That would go against how the document works, where rows are changed in memory and Save writes every table. Keeping removal in memory lets a caller drop a field, add another and save both together. I extend the comment in Save to say that loaded rows which were removed wait there, marked as deleted, until that call. I expect InvokeSave to carry out deletions along with inserts and updates, but that still has to be checked against the data document, including the order in which parent and child deletions are sent.

Take a loaded format "SHIP" with fields "PART_ID" and "QTY", plus an unsaved field "LOT_ID" added through NewLabelFormatFieldRow. Under the present lines, dropping "QTY" is a hand-written search over LABEL_FORMAT_FIELD. With the new method, RemoveLabelFormatFieldRow("SHIP", "QTY") marks that row as deleted and returns true. Asking a second time returns false, because the helper passes over the deleted row without reading it. Asking for "LOT_ID" takes the unsaved row out of the table altogether and also returns true.

For the whole format, RemoveLabelFormatRow("SHIP") on the same starting document first deletes the three field rows and then the format row. "PART_ID", "QTY" and the format stay behind in the Deleted state, while "LOT_ID" is simply gone. Handling the fields first means there is no moment at which a field refers to a format that has already been removed. With an id such as "NONE" that matches no format row, the method returns false before it touches any field.

That early return is a deliberate choice. If the document holds field rows for an id but no matching format row, I leave them alone, since the caller asked for a format that is not there and a false result should mean that nothing changed. Someone who wants to clear such fields can still remove them one at a time. When a field key matches more than one row, all of them go, because leaving a duplicate behind would make a true result misleading.

I return a bool and do not throw on a missing row. The caller asks for a state in which the row is absent, and that state already holds, so an exception would be heavy. A caller that considers it an error can test the result. Null needs no special case: a database null in the key column converts to an empty string, which does not equal a null argument, so nothing matches and the answer is false.

The supporting changes are small. The helper uses List, which calls for System.Collections.Generic, and it tests RowState, so I bring in DataRowState through an alias in the way LoadOption is already brought in. An alias avoids opening all of System.Data, whose type names could well clash with those in Bridevel.Data. NewLabelFormatFieldRow keeps its signature and its behaviour.

Tests should pin down removing a loaded field, removing an unsaved one, and a repeated removal that returns false without throwing. For the format, they should cover a mix of loaded and unsaved fields, since that is the case which breaks a naive loop, and check that the fields of a second format survive. One test ought to save after a removal and load again, which would also settle the question about deletion order.

@@ -3,7 +3,9 @@
 namespace Bridevel.Vmfg.Inventory
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using DataRowState = System.Data.DataRowState;
     using LoadOption = System.Data.LoadOption;
     using Microsoft.VisualBasic;
     using Bridevel.BusinessLogic;
@@ -169,7 +171,9 @@
         /// <exception cref="BusinessLogic.SystemException">Thrown when a system error has occurred.</exception>
         public virtual void Save()
         {
-            // Saves every table in the document, including LABEL_FORMAT_FIELD child rows.
+            // Saves every table in the document, including LABEL_FORMAT_FIELD child rows. Loaded
+            // rows taken out by the Remove methods stay in the document, marked as deleted, until
+            // this call.
             InvokeSave();
         }
         #endregion
@@ -193,6 +197,29 @@
         }
 
         /// <summary>
+        /// Removes a label format together with all of its fields from the document. The data
+        /// storage is not changed until the document is saved.
+        /// </summary>
+        /// <param name="id">The label format id, matched exactly.</param>
+        /// <returns>True if the label format was found and removed; otherwise false.</returns>
+        public virtual bool RemoveLabelFormatRow(string id)
+        {
+            List<DataRow> formatRows = GetRowsByKey("LABEL_FORMAT", "ID", id);
+
+            if (formatRows.Count == 0)
+                return false;
+
+            // The fields go first, so that none of them ever refers to a removed label format.
+            foreach (DataRow fieldRow in GetRowsByKey("LABEL_FORMAT_FIELD", "LABEL_FORMAT_ID", id))
+                fieldRow.Delete();
+
+            foreach (DataRow formatRow in formatRows)
+                formatRow.Delete();
+
+            return true;
+        }
+
+        /// <summary>
         /// The label format id has to match an existing or newly added LABEL_FORMAT row, because it
         /// is the parent key.
         /// </summary>
@@ -207,7 +234,58 @@
     
             return newRow;
         }
+
+        /// <summary>
+        /// Removes a single field of a label format from the document. The data storage is not
+        /// changed until the document is saved.
+        /// </summary>
+        /// <param name="labelFormatID">The id of the label format that owns the field, matched exactly.</param>
+        /// <param name="columnID">The column id of the field, matched exactly.</param>
+        /// <returns>True if the field was found and removed; otherwise false.</returns>
+        public virtual bool RemoveLabelFormatFieldRow(string labelFormatID, string columnID)
+        {
+            bool removed = false;
+
+            foreach (DataRow fieldRow in GetRowsByKey("LABEL_FORMAT_FIELD", "LABEL_FORMAT_ID", labelFormatID))
+            {
+                if (string.Equals(Convert.ToString(fieldRow["COLUMN_ID"]), columnID, StringComparison.Ordinal))
+                {
+                    fieldRow.Delete();
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
         
+        #endregion
+        //--
+
+        #region Private Methods ------------------------
+
+        /// <summary>
+        /// Collects the rows of a table whose key column holds the given value, leaving out rows
+        /// already marked as deleted.
+        /// </summary>
+        private List<DataRow> GetRowsByKey(string tableName, string keyColumn, string keyValue)
+        {
+            // A separate list is returned because deleting an unsaved row takes it out of the
+            // table at once, which would break a loop over the table's own rows.
+            List<DataRow> matches = new List<DataRow>();
+
+            foreach (DataRow row in base.Tables[tableName].Rows)
+            {
+                // The state is tested first, as the values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(Convert.ToString(row[keyColumn]), keyValue, StringComparison.Ordinal))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
+        }
+
         #endregion
         //--
     }
